The loyalty redemption tests pick up the approval code by taking the last message sent to the member's phone that carries a six-character code. Nothing ties that message to the redemption under way, so a code that was already there is accepted at once. After a resend the test can go on with the old, exhausted code and fail by timing, and the check that even the right code is refused after too many tries can pass with an unrelated one. The tests should only ever use the code their own step caused to be sent, with every existing check kept.

ApprovalCode polls LastMessageTo for the member's phone digits and is satisfied as soon as the last message has a Code of length six. It says nothing about when that message was sent. If a suitable message is there already when polling starts, the wait ends on the first look and returns a code that has nothing to do with the redemption the test has just asked for. It then calls LastMessageTo a second time for its return value, so the message that passed the check and the message whose code is returned are not even guaranteed to be the same one.

The resend step in the too-many-codes test shows the problem most plainly. Before CommandResendOTPBtnClicked runs, the last message carries the first code, the one ApprovalCode returned earlier and the test has just seen refused. The test then waits until the user has two redemption records. That proves the second record exists, but not that its message has been sent. If the server stores the record before it sends the message, which is a natural order, there is a moment when the count is two and the last message is still the old one.

Take a first code of "123459" and a resent code of "804417". Under the present lines, if ApprovalCode polls in that moment it sees "123459", finds length six and returns it. The test enters a code already used up by wrong tries, the card payment page never comes, and the failure looks like a broken resend. Under the new lines the message carrying "123459" is recognised as the one present before the resend, the poll keeps going, and only the message with "804417" ends it.

The same gap is there when the OTP page is first reached. The member is signed in beforehand, and signing in probably texts a code to the same phone; that still has to be checked in the shared steps. If it does, a slow redemption message lets the sign-in code through. In the two tests that redeem 100 points this would show up as a failure. In the too-many-codes test it is worse, because it can pass unnoticed: three altered codes are refused, then first is refused with "Too many wrong codes", and that would probably happen whether or not first was ever the right code. The check would have lost its point.

So the wait needs to know what was there before the step that triggers the code. I let ApprovalCode take the message that was last beforehand and ignore it while polling. The caller has to note it before triggering anything, and for the first code the right moment is before the amount is submitted. The popup's yes command is the likely trigger, but noting the message ahead of Submit covers any point between the amount and the OTP page, so the helper does not depend on which step actually sends it.

That ordering is easy to get wrong if every test does it by hand, so ToOtpPage should own it. It notes the message, submits, confirms the popup, waits for the OTP page and then hands back both the page's view model and the fresh code. Each of the three tests that calls it needs both anyway and asks for the code on the very next line. It needs the user for the phone digits, which all three have at hand. The resend happens on a page that is already open, so that test notes the message itself just before running the command.

I considered comparing code strings instead of messages. That is weaker, because it treats two messages with the same code as one: a server that happened to issue "123459" twice, or a test server that always issues a fixed code, would make the wait run out although the message had arrived. Comparing the message objects by reference asks the real question, whether this is a different message. It relies on the server state handing out the stored object each time, which is probably so but should be confirmed. If it built a new object per call, the helper would simply be as lenient as it is now, not stricter in a wrong way.

Clearing the messages before each step is another option, but it would change shared server state that other tests may look at, and I would have to guess at how that store may be altered. A fixed pause before reading would slow every run and still leave the race open. Noting the earlier message only reads what the helper reads already.

There are two edge cases in the wait. There may be no earlier message, in which case the noted value is null and any message with a six-character code is accepted as before; the null check on the current message has to come first so that null is not mistaken for something new. A new message may also arrive without a code, and the length condition stays so that polling continues past it. The code is kept from the same look that satisfied the condition, which removes the second read.

These are tests themselves, so nothing further has to pin them down, and all their assertions stay: the wrong code alert, the count of two redemptions after the resend, the balance of 450 at the end. The count remains useful as a check on the server, while the freshness of the message now decides which code is entered. The opening comment lists the helpers as separate steps in order, so it has to say that ToOtpPage returns the code as well.

@@ -3,9 +3,10 @@
  * an amount and confirms it in an info popup. A six-digit code then arrives as a message, is
  * entered on the OTP page, and the member lands on card payment with the redeemed amount taken
  * off. OnRedemptionPage signs in, can register a card with a balance, and opens the redemption
- * page for a given cart total. Submit, ToOtpPage, ApprovalCode, Wrong and Enter step through the
- * flow in that order. Changes to fixture.State, and scans of its orders and redemptions, are made
- * under State.Sync.
+ * page for a given cart total. Submit, ToOtpPage, Wrong and Enter step through the flow in that
+ * order. ToOtpPage also hands back the code that was sent on the way, and ApprovalCode tells that
+ * code from a message that was there before. Changes to fixture.State, and scans of its orders and
+ * redemptions, are made under State.Sync.
  */
 using System.Linq;
 using Acr.UserDialogs;
@@ -96,22 +97,37 @@
             Run(otp.CommandSignInOTPBtnClicked);
         }
 
-        private NexusOTPViewModel ToOtpPage(App app, NexusRedemptionViewModel vm, double amount)
-        {
+        /// <summary>Confirms the amount and gives the OTP page with the code sent for this redemption.</summary>
+        private (NexusOTPViewModel Otp, string Code) ToOtpPage(App app, RentenorApi.User user, NexusRedemptionViewModel vm, double amount)
+        {
+            // Noted before the amount is submitted, so a code sent at any later step counts as new.
+            object before = fixture.State.LastMessageTo(user.PhoneDigits);
             Submit(vm, amount);
             // An info popup on top means the amount passed the client checks; its yes command
             // moves on to the OTP page.
             Assert.True(AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is NexusRedemptionInfo));
             Run(FormsHost.Invoke(() => ((NexusRedemptionInfoViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext).ICommandRepeatYes));
-            return Page<NexusOTPpage, NexusOTPViewModel>(app);
-        }
-
-        private string ApprovalCode(RentenorApi.User user)
-        {
-            // Polls until the last message sent to the user's phone digits carries a six-character
-            // code, then reads it again.
-            Assert.True(AppFixture.WaitFor(() => fixture.State.LastMessageTo(user.PhoneDigits)?.Code?.Length == 6));
-            return fixture.State.LastMessageTo(user.PhoneDigits).Code;
+            var otp = Page<NexusOTPpage, NexusOTPViewModel>(app);
+            return (otp, ApprovalCode(user, before));
+        }
+
+        private string ApprovalCode(RentenorApi.User user, object before)
+        {
+            // Polls until the last message sent to the user's phone digits is another one than
+            // before and carries a six-character code. The messages are compared, not their codes,
+            // so a new message that repeats an old code is still a new one.
+            string code = null;
+            Assert.True(AppFixture.WaitFor(() =>
+            {
+                var message = fixture.State.LastMessageTo(user.PhoneDigits);
+                if (message == null || ReferenceEquals(message, before))
+                {
+                    return false;
+                }
+                code = message.Code;
+                return code?.Length == 6;
+            }));
+            return code;
         }
 
         private static string Wrong(string code)
@@ -156,8 +172,7 @@
             Submit(vm, 400);
             Assert.True(Alerted(Constants.NexusRedemption_VALIDAMOUNT));
 
-            var otp = ToOtpPage(app, vm, 100);
-            var code = ApprovalCode(user);
+            var (otp, code) = ToOtpPage(app, user, vm, 100);
             Enter(otp, Wrong(code));
             Assert.True(Alerted("The approval code is incorrect."));
             Enter(otp, code);
@@ -189,8 +204,7 @@
             Verify(vm, "0" + user.PhoneDigits);
             Assert.True(AppFixture.WaitFor(() => vm.GetAvaiablePoints == 500 && vm.ShowTotalPoints == "500" && !vm.IsEntryActive));
 
-            var otp = ToOtpPage(app, vm, 100);
-            var code = ApprovalCode(user);
+            var (otp, code) = ToOtpPage(app, user, vm, 100);
             Enter(otp, Wrong(code));
             Assert.True(Alerted("The approval code is incorrect."));
             // A wrong code redeems nothing at the server.
@@ -285,8 +299,7 @@
             var (app, user, member, vm, payment) = OnRedemptionPage(500, 300);
             Verify(vm, "0" + user.PhoneDigits);
             Assert.True(AppFixture.WaitFor(() => vm.GetAvaiablePoints == 500));
-            var otp = ToOtpPage(app, vm, 50);
-            var first = ApprovalCode(user);
+            var (otp, first) = ToOtpPage(app, user, vm, 50);
 
             // With only five digits the sixth box is null and verify stays off.
             Enter(otp, first.Substring(0, 5));
@@ -303,11 +316,14 @@
             Assert.True(Alerted("Too many wrong codes"));
             Assert.Equal(500, member.Balance);
 
+            // The message with the used-up code, which must not be taken for the resent one.
+            object usedUp = fixture.State.LastMessageTo(user.PhoneDigits);
             Run(otp.CommandResendOTPBtnClicked);
             // Resending makes a second redemption record for the user, and the count is read under
             // the lock.
             Assert.True(AppFixture.WaitFor(() => { lock (fixture.State.Sync) { return fixture.State.Redemptions.Values.Count(r => r.UserId == user.Id) == 2; } }));
-            Enter(otp, ApprovalCode(user));
+            // The second record may be there before its message is, so the code is waited for too.
+            Enter(otp, ApprovalCode(user, usedUp));
             Page<SelectCardPaymentPage, SelectCardPaymentViewModel>(app);
             // The new code redeems 50, leaving 500 − 50 = 450.
             Assert.Equal(450, member.Balance);
